The whole-number group and the digit-sum group ignore forecast values written without leading zeros: a forecast of "42" for three positions, or a sum of "4", silently selects nothing. Both groups should accept short and padded spellings alike, so valid forecasts produce bets.

DanXianDaDi builds each candidate with PadLeft(loopNumber, '0') and looks for that exact string in the forecast list. HeZhi does the same with the digit sum padded to two characters. Both therefore depend on the forecast using the same padding. When it does not, nothing fails: the flag stays at 0 and the number is missing from the result. Padding is only a matter of spelling here, because "42" and "042" name the same three-position number, and "4" and "04" the same sum.

I prefer to bring the forecast entries to the width of the candidate once, before the loop, rather than test two spellings inside it. Testing i.ToString() as well as the padded form would cover "7" and "007" but still miss "07" for three positions; padding the entries covers all of them. Parsing entries to integers is the other route, but it would throw on text that today simply does not match. In DanXianDaDi the position count has to be read before the list, since the padding needs it.

With three positions and a forecast of {"42"}, DanXianDaDi compares "042" with "42" at index 42 and leaves the flag at 0; with padded entries the list holds "042" and the flag becomes 1. In HeZhi, candidate "112" gives the feature "04", which a forecast of {"4"} misses today and matches once the entry becomes "04". Forecasts that are already padded give the same flags as now, and an entry longer than the width is left as it is by PadLeft.

An empty entry needs care: padded, it would turn into "000" or "00" and select a number nobody forecast, so null and empty entries are skipped and go on matching nothing. One visible consequence is that a two-digit entry in a three-position plan now counts as a number with a leading zero. A test should pin down "7", "07" and "007" selecting the same single candidate, "4" and "04" giving equal sum results, and an empty entry selecting nothing.

@@ -294,16 +294,19 @@
         private void DanXianDaDi()
         {
             // Keeps only the candidates whose full padded string, such as "042", appears in the
-            // forecast list.
-            List<string> forecastNumb = _planItem.NowFormulaData.Last().ForecastValue;
-            int loopNumber = _planItem.ChoiceItemName.ToAnalyPosition().Count; //循环次数
+            // forecast list. Entries may leave out leading zeros: with three positions "42" also
+            // stands for "042". Empty entries are skipped, or padding would turn them into "000".
+            int loopNumber = _planItem.ChoiceItemName.ToAnalyPosition().Count; //循环次数
+            List<string> forecastNumb = _planItem.NowFormulaData.Last().ForecastValue
+                .Where(a => !string.IsNullOrEmpty(a))
+                .Select(a => a.PadLeft(loopNumber, '0')).ToList();
 
             for (var i = 0; i < _allLottNumb.Length; i++)
             {
                 var numbArray = i.ToString().PadLeft(loopNumber, '0');
 
-                // Needs an exact match of the whole string, so forecast entries must already be
-                // padded to the position count.
+                // Needs an exact match of the whole string; both sides are padded to the position
+                // count.
                 if (forecastNumb.Contains(numbArray))
                     _allLottNumb[i] = 1;
 
@@ -770,19 +773,22 @@
         /// </summary>
         private void HeZhi()
         {
-            // Feature is the full digit sum, padded to two characters.
-            int loopNumber = _planItem.ChoiceItemName.ToAnalyPosition().Count; //循环次数
+            // Feature is the full digit sum, padded to two characters. Forecast entries are padded
+            // the same way, so "4" and "04" both stand for 4. Empty entries are skipped.
+            int loopNumber = _planItem.ChoiceItemName.ToAnalyPosition().Count; //循环次数
+            List<string> forecastNumb = _planItem.NowFormulaData.Last().ForecastValue
+                .Where(a => !string.IsNullOrEmpty(a))
+                .Select(a => a.PadLeft(2, '0')).ToList();
             string feature = String.Empty;
             for (var i = 0; i < _allLottNumb.Length; i++)
             {
                 //计算该号码的和值
                 var result = i.ToString().PadLeft(loopNumber, '0').ToCharArray()
                     .Select(a => int.Parse(a.ToString())).ToArray();
-                // Padding to two characters means a forecast entry for 4 must be "04". The largest
-                // sum, 45 for five nines, still fits in two digits.
+                // The largest sum, 45 for five nines, still fits in two digits.
                 feature = result.Sum().ToString().PadLeft(2, '0');
                 //进行配对
-                if (_planItem.NowFormulaData.Last().ForecastValue.Contains(feature))
+                if (forecastNumb.Contains(feature))
                     _allLottNumb[i] = 1;
             }
         }
